Loading the schema goes wrong when table names coincide or look alike. If a database has the same table name in two schemas and no database name is passed, the load fails on the repeated name, and a table can be given its namesake's primary key. A name containing an underscore can also pull in columns from a similarly named table, and every column reports its own name as its table. Each table name should stand for one table, preferring the one an unqualified name resolves to, with only that table's key and columns, and each column should report its table.

The root of this is that the schema is read by bare table name while SQL Server names are only unique within a schema. The table query asks for `table_name` alone, and its only schema restriction, `table_schema='dbo'`, applies when `dbName` is given. Without `dbName`, a database holding `dbo.Orders` and `sales.Orders` returns `Orders` twice. The loop calls `tableNameMap.Add(currTable, currTable)` for each row, so the second one throws an `ArgumentException` for a duplicate key and the load stops there.

The primary-key query has a quieter version of the same fault. It joins the two views on constraint name and table name without the schema, and the loop keeps whichever row for a table name comes first. If `dbo.Orders` has no key and `sales.Orders` is keyed on `OrderNo`, the name `Orders` ends up with `OrderNo` even if it is meant to stand for the `dbo` table. Skipping repeated names alone would therefore stop the exception but leave wrong keys behind, so the schema has to travel with both results.

Columns go wrong for a different reason. `SP_COLUMNS` treats its table name as a pattern by default, and an underscore matches any single character. Asking for `Order_Item` when `OrderXItem` also exists returns the columns of both. If each has an `ID` column, the list holds `ID` twice, and any code that indexes the list by column name probably fails on that. The fallback query has the schema problem again, since it joins every `sysobjects` row with the given name. On top of that, `TableName` is filled from `column_name`, so a `Qty` column claims to belong to a table called `Qty`.

I need a rule for which namesake wins, and the natural one is what the server does with an unqualified name: the user's default schema first, then `dbo`. The table query can return that as a small rank, using `SCHEMA_NAME()`. If neither schema has the table, I take the first schema by name so the choice is repeatable. I considered always restricting the load to `dbo`, as the `dbName` path does, but that would drop tables that live only in other schemas and load correctly today. Qualifying the cached names would avoid the choice altogether, but other code probably looks tables up by the bare name.

I choose the winner in C# by grouping rows on the table name, rather than sorting in SQL, so the names still go into the cache in the order the server returns them. Key rows are then accepted only when their schema is the chosen one. With the `Orders` example and a default schema of `dbo`, `dbo` gets rank 0 and `sales` rank 2, the name is stored once, and the `OrderNo` row is skipped, so the key entry becomes the empty string, as for any table without a key.

For columns, passing `@fUsePattern = 0` makes the procedure take the name literally, so `Order_Item` returns only its own columns. Escaping the underscore by hand would stop the wildcard but still leave a pattern search, which can span schemas. A literal lookup finds nothing for a table outside the default schema and `dbo`, and the fallback then picks a single object, tables before other objects and then by schema name. Such a table with an underscore in its name may now be described by the fallback, whose type names can differ slightly from the procedure's, for instance without an identity suffix.

One mismatch remains possible. With `dbName` given, tables and keys come from `dbo`, while the column lookup still prefers the user's default schema if it holds a table of that name. Column lookup receives only the table name, so I leave that alone. It still has to be checked whether anything elsewhere depends on `TableName` holding the column name, though that seems unlikely.

Tests should cover `Orders` in two schemas with a key only on the one not chosen, expecting a single entry and an empty key. They should also cover `Order_Item` beside `OrderXItem`, expecting only the first table's columns, each with `TableName` equal to `Order_Item`. A table found only in a schema that is neither the default nor `dbo` should still load, and two such namesakes should give the columns of one table.

@@ -92,15 +92,20 @@
             tableColumnMap = new Dictionary<string, List<Column>>();
             tableFieldMap = new Dictionary<string, Dictionary<string, string>>();
 
-            string sql_exec_Table = "select table_name from INFORMATION_SCHEMA.TABLES where TABLE_TYPE='BASE TABLE'";
+            // schema_rank follows the way the server resolves an unqualified name: the user's
+            // default schema first, then dbo.
+            string sql_exec_Table = "select table_name, table_schema, case table_schema when SCHEMA_NAME() then 0 when 'dbo' then 1 else 2 end as schema_rank"
+                + " from INFORMATION_SCHEMA.TABLES where TABLE_TYPE='BASE TABLE'";
             if (!string.IsNullOrWhiteSpace(dbName))
             {
                 sql_exec_Table += string.Format(" and table_catalog='{0}'  and table_schema='dbo'   ;", dbName.Replace("'", "''"));
             }
-            string sql_exec_column = @"SELECT cols.TABLE_NAME,
+            string sql_exec_column = @"SELECT cols.TABLE_SCHEMA,
+ cols.TABLE_NAME,
  cols.COLUMN_NAME
 FROM  INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS cons INNER JOIN
  INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS cols ON cons.CONSTRAINT_NAME = cols.CONSTRAINT_NAME AND cons.TABLE_NAME = cols.TABLE_NAME
+ AND cons.TABLE_SCHEMA = cols.TABLE_SCHEMA
 WHERE(cons.CONSTRAINT_TYPE = 'PRIMARY KEY') ";
 
             if (!string.IsNullOrWhiteSpace(dbName))
@@ -120,6 +125,15 @@
             {
                 
                  
+                // A name found in several schemas stands for one table only: the lowest
+                // schema_rank wins, then the first schema by name.
+                Dictionary<string, string> schemaByTable = tableList.Rows.Cast<System.Data.DataRow>()
+                    .GroupBy(r => r["table_name"].ToString())
+                    .ToDictionary(g => g.Key, g => g
+                        .OrderBy(r => Convert.ToInt32(r["schema_rank"]))
+                        .ThenBy(r => r["table_schema"].ToString(), StringComparer.OrdinalIgnoreCase)
+                        .First()["table_schema"].ToString());
+
                 // Primary keys are loaded before the table list so that only tables without a key
                 // get an empty entry. For a composite key, only the first column row returned for
                 // that table is kept.
@@ -129,6 +143,11 @@
                     {
                         string currTable = dr["TABLE_NAME"].ToString();
                         string pk = dr["COLUMN_NAME"].ToString();
+                        string schema;
+
+                        // The key of a same-named table in another schema is skipped.
+                        if (!schemaByTable.TryGetValue(currTable, out schema) || schema != dr["TABLE_SCHEMA"].ToString())
+                            continue;
 
                         if (!keyFieldByTable.ContainsKey(currTable))
                             keyFieldByTable.Add(currTable, pk);
@@ -137,6 +156,10 @@
                 foreach (System.Data.DataRow dr in tableList.Rows)
                 {
                     string currTable = dr["table_name"].ToString();
+                    // A name repeated in another schema is already listed.
+                    if (tableNameMap.ContainsKey(currTable))
+                        continue;
+
                     // Each table name maps to itself. Tables absent from the primary-key results
                     // are given an empty key, so every listed table has an entry in
                     // keyFieldByTable.
@@ -214,7 +237,9 @@
                 // Doubling single quotes keeps the name inside the N'...' literal; for example,
                 // a'b is sent as N'a''b'.
                 string escapedTableName = tableName.Replace("'", "''");
-                string sql = string.Format("EXEC SP_COLUMNS {0};", "N'" + escapedTableName + "'");
+                // @fUsePattern = 0 makes sp_columns take the name literally. By default an
+                // underscore is a wildcard, so Order_Item would also match OrderXItem.
+                string sql = string.Format("EXEC SP_COLUMNS @table_name = {0}, @fUsePattern = 0;", "N'" + escapedTableName + "'");
 
                 System.Data.DataTable dt = DBClassHelper.ExecuteQueryToDataTable(sql, selectConnection);
 
@@ -225,8 +250,8 @@
                 {
                     sql = string.Format(@"select a.name as column_name,b.name as type_name,COLUMNPROPERTY(a.id,a.name,'PRECISION') as [precision],COLUMNPROPERTY(a.id,a.name,'Scale') as [scale],a.isnullable as [nullable],'' as [remarks] 
 from syscolumns a left join systypes b on a.xtype=b.xusertype
-inner join sysobjects d on a.id=d.id
-where d.name ='{0}' ", escapedTableName);
+where a.id = (select top 1 d.id from sysobjects d where d.name ='{0}'
+ order by case d.xtype when 'U' then 0 else 1 end, SCHEMA_NAME(d.uid)) ", escapedTableName);
                     dt = DBClassHelper.ExecuteQueryToDataTable(sql, selectConnection);
                 }
      
@@ -239,7 +264,7 @@
                         Column c = new Column()
                         {
                             ColumnName = dr["column_name"].ToString(),
-                            TableName = dr["column_name"].ToString(),
+                            TableName = tableName,
                             TypeName = dr["type_name"].ToString(),
                             Label = dr["remarks"].ToString(),
                             Precision = dr["precision"] == DBNull.Value ? 0 : Convert.ToInt32(dr["precision"]),
